The crossover test only exercises the linked pair Out6 and Out7. Nothing shows that an edit on an output without a partner stays on that output and leaves its neighbours alone. The bypass check stops after turning the filters off, so turning them back on, and getting the controls back, is never verified. The 500 Hz low-pass entry that should be refused is checked only in the model; a stray 500 Hz line sent to the device would go unnoticed. The save test also reads the device log without the lock that the recall test uses. These gaps should be covered.

The first crossover test drives everything through Out6. Every device-line expectation there goes through BothSaid, which waits for the same text for Out6 and for Out7. That is right for the linked pair, but it means the test only ever shows that edits reach both outputs. The opposite case is never tried. An output that has no partner should get its own lines and nothing else, and its neighbour's model should stay as it was. If the channel pairing leaked, for example by writing to the next output for every channel, the current tests would still pass.

I want a second crossover test that picks Out0 through its row button in pnl_Chn, the same way the first test picks Out6, and checks that f3.Chn follows. Out0 is probably not linked. The comment on BothSaid names Out6 and Out7 as the linked pair, and the recall test edits Out0 on its own. The new test pins that down instead of assuming it. The recall test also shows the line "preset 3 write Out0 HPF type=13 fc=100 bypass=0". That tells me Out0's high pass starts at type 13, which is Linkwitz 24 dB in the 12 to 15 range the first test spells out.

From there the family button gives a known result. ButterWorth keeps the slope, so 13 becomes 3, just as Out6's Linkwitz_24dB became ButterWorth_24dB at 3. For the low pass I do not rely on its starting slope. I press btnL_48dB explicitly so it lands on 5, the value the first test already uses for ButterWorth 48 dB.

Then I type 250 into hlp_H. That should be far below Out0's low pass, which is probably at its 20000 default like Out6's was, so the line "write Out0 HPF type=3 fc=250 " is the one to await. As an example, under the present tests no crossover edit on Out0 is checked. With the new test, clicking ButterWorth, then 48 dB low, then typing 250 must give Out0 a high pass of type 3 at 250 Hz and a low pass of type 5. Every "write " line after the mark must start with "write Out0 ".

Proving that something was not sent is the awkward part. DeviceSaid only waits for presence. The save test already handles this by waiting for a later line and then scanning the same range for the unwanted one. I do the same here. The 250 Hz line is awaited last, after the family and slope lines. Any partner write caused by those earlier clicks would have been queued first. So once it has arrived, an Assert.All over the write lines since the mark can require them all to name Out0.

On the model side, I capture Out1's high and low pass type and cut-off before any click, using var because the type of Hlpf.Type is not something I want to fix here. Afterwards I compare them with Assert.Equal. Out0's own model is checked for types 3 and 5 and a cut-off of 250u, the same uint form the first test uses for 1000u.

For these scans I want a copy of the log taken under its lock. The recall test already does lock (DeviceLines) before Skip and ToArray, and explains that lines still arriving could otherwise change the collection mid-read. The save test does not. It passes DeviceLines.Skip(from) straight into Assert.DoesNotContain, enumerating a live list while the stand-in may still be appending. A small static helper that returns DeviceLines.Skip(from).ToArray() under lock (DeviceLines) fixes that and serves the new scans too. I switch the save test's absence check over to it; that check keeps the same condition and only reads a stable copy. I leave the recall test's own locked copy as it is, since it is already correct. The file header describes how the helpers fit together, so it gains a sentence about checking absence on such a copy once a later awaited line is in.

The 500 Hz case in the first test is the other weak spot. Its comment says plainly that no device line is awaited, and the asserts only look at the control and Out6's model. If the page wrote fc=500 to the device and then snapped the control back, the test would miss it. I take a mark just before typing 500. The bypass step that follows already awaits four lines for both outputs, and those are written after the 500 entry. So once they have arrived, a 500 Hz low-pass line would already be in the log. I assert that no line since that mark contains "LPF type=15 fc=500 ". I include the type in the text because the low pass is Linkwitz_48dB at 15 at that point. I do not assert what the page does send for the refused entry. It might resend 1000 or send nothing, and the current lines do not say which. The comment next to the entry changes to explain the mark instead of saying that no line is awaited.

Bypass only runs one way today. One press of btn_H_Bp and btn_L_Bp turns both filters off. The test checks bypass=1 lines for both outputs, Bypass == 1 in both models, and the disabled slopes and cut-off box. Nothing checks that a second press turns the filters back on, or that the page re-enables what it disabled. Getting stuck disabled would be a real usability bug.

After the absence check I take a new mark and press both bypass buttons again. I expect "HPF type=12 fc=1000 bypass=0" and "LPF type=15 fc=1000 bypass=0" for both outputs, so type and cut-off survive the round trip. I also expect Bypass == 0 in both models, and hlp_H, hlp_L, btnH_12dB and btnL_48dB enabled again. One edge case matters here. btnH_18dB was disabled because Linkwitz has no 18 dB slope, not because of the bypass. Ending the bypass must not re-enable it, so I assert it is still disabled. The comment that opens the bypass section says a press turns the filter off; it now also says a second press turns it back on, so it still describes the section.

Another way to cover the unlinked output would be to generalise BothSaid to take a channel list. But BothSaid's whole point is the pairing, and the new case needs an exclusion check that BothSaid cannot express. A separate Fact keeps each test's story clear. It also means a failure on the unlinked path does not hide behind the long linked sequence.

Nothing here changes what existing asserts demand, and no check is loosened. The save test's scan keeps the same condition over the same range. The first test gains asserts but keeps every earlier one. The new test uses only Start, Mess, Page, Field, Click, TypeIn through Type, DeviceCount, DeviceSaid and DeviceLines through Lines, all already in use, plus Assert.All and Assert.StartsWith from xunit. Since the tests run in the Device collection and each opens its own window in a using block, the new test starts from a fresh window like the others.

@@ -3,6 +3,8 @@
  * reached the device's line log and the DevMess model. Each test opens the main window with Start,
  * reads controls out of pages with Page and Field, and clicks or types as a user would. It then
  * waits with DeviceSaid for lines written after a DeviceCount mark taken just before the action.
+ * That a line was not sent is checked on a copy taken with Lines under the log's lock, once a
+ * later awaited line shows that everything written before it has arrived.
  * Dialogs are answered ahead of time with Answer, whose returned list collects the texts shown so
  * they can be compared with AppCommon.GetText codes. The recall test also hooks the static
  * DataReceive.RecAckEvents and must unhook it in finally.
@@ -48,6 +50,12 @@
             return DeviceSaid("write Out6 " + text, from) && DeviceSaid("write Out7 " + text, from);
         }
 
+        /// <summary>Copies the stand-in lines written after the mark, under the log's lock.</summary>
+        static string[] Lines(int from)
+        {
+            lock (DeviceLines) return DeviceLines.Skip(from).ToArray();
+        }
+
         [Fact]
         public void CrossoverFamilySlopesCutOffAndBypassReachTheDeviceForBothLinkedOutputs()
         {
@@ -101,12 +109,15 @@
                 Assert.Equal(1000u, Field<HlpControl>(f3, "hlp_H").Value);
                 Assert.Equal(1000u, m.HpfList["Out7"].Hlpf.Fc);
                 // A low pass of 500 Hz would fall below the 1000 Hz high pass, so the control and
-                // Out6's model stay at 1000; no device line is awaited here.
+                // Out6's model stay at 1000. The mark taken here lets the bypass step below show
+                // that no 500 Hz line reached either output.
+                int before500 = DeviceCount;
                 Type("hlp_L", "500");
                 Assert.Equal(1000u, Field<HlpControl>(f3, "hlp_L").Value);
                 Assert.Equal(1000u, m.LpfList["Out6"].Hlpf.Fc);
 
                 // Bypass: a press turns the filter off; its slopes and cut-off are then disabled.
+                // A second press turns it back on.
                 from = DeviceCount;
                 Click(Btn("btn_H_Bp"));
                 Click(Btn("btn_L_Bp"));
@@ -116,6 +127,59 @@
                 // One Assert.False over an OR proves that the cut-off box and the high and low
                 // slope buttons are all disabled.
                 Assert.False(Field<HlpControl>(f3, "hlp_H").Enabled || Btn("btnH_12dB").IsEnabled || Btn("btnL_48dB").IsEnabled);
+                // The bypass lines were awaited after the 500 Hz entry, so a 500 Hz line would
+                // already be in the log.
+                Assert.DoesNotContain(Lines(before500), l => l.Contains("LPF type=15 fc=500 "));
+
+                // A second press turns each filter back on with the same type and cut-off, and
+                // their slopes and cut-off boxes become usable again.
+                from = DeviceCount;
+                Click(Btn("btn_H_Bp"));
+                Click(Btn("btn_L_Bp"));
+                Assert.True(BothSaid("HPF type=12 fc=1000 bypass=0", from) && BothSaid("LPF type=15 fc=1000 bypass=0", from));
+                Assert.True(new[] { "Out6", "Out7" }.All(o => m.HpfList[o].Hlpf.Bypass == 0 && m.LpfList[o].Hlpf.Bypass == 0));
+                Assert.True(Field<HlpControl>(f3, "hlp_H").Enabled && Field<HlpControl>(f3, "hlp_L").Enabled && Btn("btnH_12dB").IsEnabled && Btn("btnL_48dB").IsEnabled);
+                // Linkwitz still has no 18 dB, so that slope stays disabled after the bypass ends.
+                Assert.False(Btn("btnH_18dB").IsEnabled);
+            }
+        }
+
+        [Fact]
+        public void CrossoverEditsOnAnUnlinkedOutputReachOnlyThatOutput()
+        {
+            using (FrmMain fm = Start())
+            {
+                Frm003 f3 = Page<Frm003>();
+                DevMess m = Mess;
+                // Out0 has no partner, unlike the Out6 and Out7 pair, so its crossover edits must
+                // be written for Out0 alone. Out1's filters are kept to show they stay untouched.
+                var hType1 = m.HpfList["Out1"].Hlpf.Type;
+                var hFc1 = m.HpfList["Out1"].Hlpf.Fc;
+                var lType1 = m.LpfList["Out1"].Hlpf.Type;
+                var lFc1 = m.LpfList["Out1"].Hlpf.Fc;
+                Click(Field<SelectButton>(fm.Controls["pnl_Chn"].Controls["Out0"], "btn_OutText"));
+                Assert.Equal("Out0", f3.Chn);
+
+                // Out0's high pass starts as Linkwitz_24dB (13), so ButterWorth keeps the slope at
+                // 3; the low pass is set to ButterWorth 48 dB (5) explicitly.
+                int from = DeviceCount;
+                Click(Btn("btn_ButterWorth"));
+                Click(Btn("btnL_48dB"));
+                Assert.True(DeviceSaid("write Out0 HPF type=3 ", from) && DeviceSaid("write Out0 LPF type=5 ", from));
+                int cut = DeviceCount;
+                Type("hlp_H", "250");
+                Assert.True(DeviceSaid("write Out0 HPF type=3 fc=250 ", cut));
+
+                // The 250 Hz line was awaited last, so any write for another output caused by the
+                // clicks above would already be in the log.
+                Assert.All(Lines(from).Where(l => l.StartsWith("write ")), l => Assert.StartsWith("write Out0 ", l));
+                Assert.True(m.HpfList["Out0"].Hlpf.Type == 3 && m.LpfList["Out0"].Hlpf.Type == 5);
+                Assert.Equal(250u, m.HpfList["Out0"].Hlpf.Fc);
+                Assert.Equal(250u, Field<HlpControl>(f3, "hlp_H").Value);
+                Assert.Equal(hType1, m.HpfList["Out1"].Hlpf.Type);
+                Assert.Equal(hFc1, m.HpfList["Out1"].Hlpf.Fc);
+                Assert.Equal(lType1, m.LpfList["Out1"].Hlpf.Type);
+                Assert.Equal(lFc1, m.LpfList["Out1"].Hlpf.Fc);
             }
         }
 
@@ -152,7 +216,7 @@
                 // so its absence over the same range shows nothing was sent.
                 Click(Btn("P_5"));
                 Assert.True(DeviceSaid("save preset 5", from));
-                Assert.DoesNotContain(DeviceLines.Skip(from), l => l.StartsWith("save preset 4"));
+                Assert.DoesNotContain(Lines(from), l => l.StartsWith("save preset 4"));
                 texts = Answer(DialogResult.Yes);
                 Click(p4);
                 Assert.True(DeviceSaid("save preset 4", from));
